After an employee token change is applied, the calling code has no direct way to find out what happened. Applying it returns nothing, and a delete for an employee who has no token looks exactly like a delete that removed one. Callers should be able to ask the updater whether the token was added, updated or deleted, or whether there was nothing to delete, and should get a distinct answer while no change has been applied or when the last attempt failed. The database calls, and everything existing callers receive today, must stay as they are.

ManageUpdate picks one of three database calls. If mUpdate.IsDeleted is set, it calls Delete with the employee id. Otherwise it calls Add when mPreviousItem is null and Update when it is not. The method is void and keeps no record of the branch it took, so the decision is lost as soon as it returns. A caller who wants to tell the user that a token was replaced rather than newly assigned has to work that out again from outside.

The delete branch is the least clear of the three. The comment above it says that a delete is issued by employee id whether or not a previous token was found, and the code does exactly that. That is a sensible way to delete, but it means that a request that removed something and a request that had nothing to remove finish identically. The class already holds the fact that separates them, because mPreviousItem is assigned just before the branches. It simply never offers it.

The closest thing available today is the previous-item text, and it is a poor substitute. The header comment says that GetPreviousInfo gives "(Empty)" before ManageUpdate runs, so that text cannot separate "not applied yet" from "applied, and there was no token". Comparing against a display string is also fragile. I want a small typed answer instead, with its own value for the state before anything has been applied.

I add a public nested enum, TokenOutcome, and a read-only property, Outcome, that ManageUpdate sets. The five values are NotApplied, Added, Updated, Deleted and NothingToDelete. The enum sits inside the class because it describes this one updater's decision and nothing more general. NotApplied comes first, so it is also the enum's default value, and the property is initialised to it explicitly so that a reader does not have to know that rule.

I considered having ManageUpdate return the outcome, but the class implements IDbUpdateManager, and that method is probably a member of the interface, so changing its return type would spread well beyond this updater. Computing the property on demand from IsDeleted and mPreviousItem is also tempting, but a null mPreviousItem means two different things depending on whether ManageUpdate has run. A stored value, written where the decision is made, avoids that ambiguity. Skipping the delete when no previous token is found would change which database calls are made, and nobody needs that in order to get an answer.

Take a delete for employee 42 when no previous token is found. The present code calls Delete(42) and returns, leaving nothing to look at. With the change it still calls Delete(42), and Outcome then reads NothingToDelete. If a token for 42 had been found, the same call would be made and Outcome would read Deleted. For employee 7 with an existing token and IsDeleted false, Update is called as now and Outcome reads Updated; without the existing token, Add is called and it reads Added.

Failure needs some care. Each value is assigned only after its database call returns, so an exception from Add, Update or Delete never leaves a success value behind. That alone is not enough if the same instance is used twice, since a failed second run would still show the result of the first. So ManageUpdate sets Outcome back to NotApplied as its very first statement, before the EmployeeTokensDb object is even created. Exceptions themselves still reach the caller as they do now.

The answer has two limits, and I want the comments to state them. It is judged by the previous token that ManageUpdate found, and according to the header that can come from the list Validate loaded earlier. If another session adds or removes a token in between, Deleted and NothingToDelete follow the earlier picture, just as the choice between Add and Update already does. The value also says only that the database call returned. Whether the surrounding work on that connection is kept is probably decided elsewhere, so the property comment makes no claim about it.

Existing users are unaffected. The employee updater builds one of these from a previous token with a null licence, calls ManageUpdate directly, and then reads LogChanges and RecordedEvents. The constructor signature is the same, ManageUpdate still returns nothing, and the branch conditions and database arguments do not change. I leave RecordedEvents alone on purpose: that caller copies its contents into its own list, so putting outcomes there would add events it does not receive today.

Tests should pin down all five values: NotApplied on a new instance, Added and Updated for a non-deleted change without and with a previous token, and Deleted and NothingToDelete for a deleted one. The last case should also assert that the delete is still issued. One more test should run a successful change, make the next call on the same instance throw, and check that Outcome is back to NotApplied. The delete pair is worth running both with and without a prior Validate, since the previous token is looked up differently when mExistingTokens is null.

@@ -3,7 +3,8 @@
  * update-manager members. Validate loads every stored token into mExistingTokens, and ManageUpdate
  * then finds the previous token in that cache instead of querying again. mPreviousItem is set in
  * ManageUpdate, and GetPreviousInfo and LogChanges compare against it, so before ManageUpdate runs
- * they give "(Empty)" or treat the change as new.
+ * they give "(Empty)" or treat the change as new. Outcome tells what the last ManageUpdate call did,
+ * judged by that same previous token, and is NotApplied until a call has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,33 @@
 {
 	public class EmployeeTokenUpdater : IDbUpdateManager
 	{
+		/// <summary>
+		/// What ManageUpdate did with the token change.
+		/// </summary>
+		public enum TokenOutcome
+		{
+			/// <summary>
+			/// ManageUpdate has not run yet, or its last run did not finish.
+			/// </summary>
+			NotApplied,
+			/// <summary>
+			/// No previous token was found, so the token was added.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// A previous token was found and was updated.
+			/// </summary>
+			Updated,
+			/// <summary>
+			/// A previous token was found and was deleted.
+			/// </summary>
+			Deleted,
+			/// <summary>
+			/// A delete was issued, but no previous token was found for the employee.
+			/// </summary>
+			NothingToDelete
+		}
+
 		private WcfEmployeeToken mUpdate;
 		private WcfEmployeeToken mPreviousItem;
 		private LicenseInfo mLicense;
@@ -31,6 +59,17 @@
 		/// Returns a new empty list on every read, so events are never gathered here.
 		/// </summary>
 		public List<WcfEventLog> RecordedEvents => new List<WcfEventLog>();
+
+		#endregion
+
+
+		#region Outcome
+
+		/// <summary>
+		/// What the last ManageUpdate call did, judged by the previous token that call found. It tells
+		/// that the database call returned, not whether the work on the connection is kept afterwards.
+		/// </summary>
+		public TokenOutcome Outcome { get; private set; } = TokenOutcome.NotApplied;
 
 		#endregion
 
@@ -74,8 +113,14 @@
 		#region Interface Members - Processing
 
 
+		/// <summary>
+		/// Applies the change and sets Outcome. If a database call throws, Outcome is left at
+		/// NotApplied, also when an earlier call on this instance succeeded.
+		/// </summary>
 		public void ManageUpdate(Database.ChangeLogging.LogInfo logInfo)
 		{
+			Outcome = TokenOutcome.NotApplied;
+
 			Database.Update.EmployeeTokensDb tokenDb = new Database.Update.EmployeeTokensDb(logInfo.DbConnection);
 
 			if (mExistingTokens == null)
@@ -87,18 +132,24 @@
 				mPreviousItem = mExistingTokens.FirstOrDefault(t => t.EmployeeId == mUpdate.EmployeeId);
 			}
 
-			// A delete is issued by employee id whether or not a previous token was found.
+			// A delete is issued by employee id whether or not a previous token was found;
+			// only the outcome tells the two cases apart.
 			if (mUpdate.IsDeleted)
 			{
 				tokenDb.Delete(mUpdate.EmployeeId);
+				Outcome = mPreviousItem == null
+					? TokenOutcome.NothingToDelete
+					: TokenOutcome.Deleted;
 			}
 			else if (mPreviousItem == null)
 			{
 				tokenDb.Add(mUpdate);
+				Outcome = TokenOutcome.Added;
 			}
 			else
 			{
 				tokenDb.Update(mUpdate);
+				Outcome = TokenOutcome.Updated;
 			}
 
 		}
